Twelve DataItem properties on InsuredLife, from IsOwner to ParentRelation, each spell out the same create-on-first-read steps, and only the field name and the value type differ. The rule has no single home, so the property section is mostly repetition. A slip in one copy, such as checking one field and returning another, is easy to miss. The rule should be stated once and shared by all twelve. Nothing should change for callers: same property names and types, the same empty item on first read, the same instance on later reads, and setters that behave as they do now.

I start from what the getters do today. IsOwner checks whether m_isOwner is null, stores a new DataItem<bool> in it if so, and returns the field. AgeNextBirthday does the same with m_ageNextBirthday and DataItem<int>, and ChildStatusCode with m_childStatusCode and DataItem<string>. In all there are twelve such getters: four over bool, two over int and six over string. Apart from the field and the type argument they are identical.

The weakness is not a wrong result. It is that one rule, "an unset item becomes an empty one on first read and stays", is written out twelve times. Each copy names its field three times: in the check, in the assignment and in the return. If one of those names is wrong but of the same type, the code still compiles. RelationToFirstLife and RelationToOwner sit next to each other and are both DataItem<string>, so a mix-up between them would hand out the wrong relation with no warning from the compiler.

The repetition also hides what is interesting. The properties that really differ are the ones whose setters do more than store a value. The comments above the setters of InsuredLifeLegacyCode, ProductRelationCode and IsPayer describe walks over the other lives. Today those setters sit below the same eight-line getter as everything else. With getters of one line, the setters with real behaviour stand out.

So I want the rule in one private method that takes the backing field by reference, fills it when it is null and returns it. Each getter then names its field once. The by-reference parameter matters: the new item has to land in the field itself, because callers may fill in the item they get and expect to find that content on the next read. A method that only returned a fresh item without storing it would silently lose it.

I considered making the method generic over any class with a parameterless constructor, so that it could also create other kinds of member. I decide against that. With a bare type parameter, the comparison with null is always a plain reference comparison. The present getters compare a DataItem with null, and if DataItem defines its own equality operator, that operator is what runs today. Declaring the parameter as DataItem<T> lets such an operator still apply, so the check keeps the meaning it has now.

The null-coalescing operator in each getter would be shorter still, but it has two drawbacks. It always tests the reference, which raises the same question about a custom operator, and it leaves twelve copies of the rule, only more compact ones. The aim is one statement of the rule, not twelve shorter ones.

One thing has to be checked against DataItem itself. If that class places a constraint on its type argument, the shared method must repeat the constraint or it will not compile. The class is used here with bool, int and string, so it is probably unconstrained. If I am wrong, the compiler says so at once, and the remedy is a where clause on this one method.

As a first example, take a new life on which nobody has touched IsOwner, so m_isOwner is null. Under the present lines the first read finds null, stores a new DataItem<bool> and returns it, and the second read finds the field set and returns that same object. Under the new lines the getter passes m_isOwner by reference, the method finds null, stores a new DataItem<bool> through the reference and returns it. The second read skips the creation and returns the same object. The type argument is inferred as bool from the field.

As a second example, take a life whose AgeNextBirthday has been assigned an item holding 35. At present the null check fails and the getter returns m_ageNextBirthday, the very item that was assigned. With the shared method the check fails in the same way and the same item comes back, still holding 35. No copy is made in either case, so a caller that keeps the item and changes it later still changes the life's own item.

The case to be careful with is a field that goes back to null. The comment on the InsuredLifeLegacyCode setter says that a life with a matching item is set to null through that same setter, and the comment on ProductRelationCode describes the same clearing walk. After that, the next read has to produce a fresh empty item and not null. The method looks at the field on every call and keeps no record of earlier creation, so a cleared field is refilled exactly as it is today.

I leave the setters alone, including the three that walk the list. The two that clear a matching code look alike, but they compare items of different types with ==, and moving that comparison into generic code could change which operator is chosen. That is a question of behaviour and does not belong in a change meant to be invisible. The comments around those setters describe only the setters, so they remain true.

For the rest of the program nothing moves. The properties keep their names, their types and both accessors. ClientBenefitDetail exposes a Life of this type, and InsuredLifeList assigns itself to InsuredList when a life is added; neither depends on how these getters are written inside. The new method is private and static. No field is added, renamed or given another type, so anything that stores a life by its fields sees the same shape as before.

I put the method directly ahead of the properties, after the fields, so that a reader meets the rule before its first use in IsOwner. Its comment should say why the item is stored and not just returned, and why the parameter is typed as DataItem<T>. Those are the two points that someone tidying up later might undo without noticing. Accessors on one line also suit the style here, since most of the plain setters already look like that.

A test should pin down three things for each of the twelve properties. Reading one on a new life gives a non-null item, and reading it again gives the same reference. Assigning an item and reading it back gives that item. Assigning null and then reading gives a new non-null item. It is also worth setting RelationToFirstLife and checking that RelationToOwner does not return the same item, and likewise for ChildRelation and ParentRelation, because naming the wrong field of the same type is the one mistake that can still be made when the getters are converted.

@@ -55,6 +55,26 @@
         public QuoteSocioEconomicInfo m_quoteSocioEconomicInfo;
         #endregion
 
+        #region "Helpers"
+
+        /// <summary>
+        /// The one place that creates a data item on first read. The new item is stored in the
+        /// backing field, so later reads return the same instance and values set on it persist.
+        /// A field that was set back to null gets a fresh empty item on the next read.
+        /// The parameter is typed as DataItem, not as any class, so that the null check is made
+        /// on the item type itself.
+        /// </summary>
+        private static DataItem<T> GetOrCreate<T>(ref DataItem<T> item)
+        {
+            if (item == null)
+            {
+                item = new DataItem<T>();
+            }
+            return item;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,14 +83,7 @@
         /// </summary>
         public DataItem<bool> IsOwner
         {
-            get
-            {
-                if (m_isOwner == null)
-                {
-                    m_isOwner = new DataItem<bool>();
-                }
-                return m_isOwner;
-            }
+            get { return GetOrCreate(ref m_isOwner); }
 
             set { m_isOwner = value; }
         }
@@ -140,42 +153,21 @@
 
         public DataItem<int> AgeNextBirthday
         {
-            get
-            {
-                if (m_ageNextBirthday == null)
-                {
-                    m_ageNextBirthday = new DataItem<int>();
-                }
-                return m_ageNextBirthday;
-            }
+            get { return GetOrCreate(ref m_ageNextBirthday); }
 
             set { m_ageNextBirthday = value; }
         }
 
         public DataItem<string> ChildStatusCode
         {
-            get
-            {
-                if (m_childStatusCode == null)
-                {
-                    m_childStatusCode = new DataItem<string>();
-                }
-                return m_childStatusCode;
-            }
+            get { return GetOrCreate(ref m_childStatusCode); }
 
             set { m_childStatusCode = value; }
         }
 
         public DataItem<int> InsuredLifeLegacyCode
         {
-            get
-            {
-                if (m_insuredLifeLegacyCode == null)
-                {
-                    m_insuredLifeLegacyCode = new DataItem<int>();
-                }
-                return m_insuredLifeLegacyCode;
-            }
+            get { return GetOrCreate(ref m_insuredLifeLegacyCode); }
 
             // Before storing, every life in InsuredList whose item compares equal to the new one
             // is set to null through this same setter. Each cleared life therefore triggers a
@@ -199,14 +191,7 @@
 
         public DataItem<string> ProductRelationCode
         {
-            get
-            {
-                if (m_productRelationCode == null)
-                {
-                    m_productRelationCode = new DataItem<string>();
-                }
-                return m_productRelationCode;
-            }
+            get { return GetOrCreate(ref m_productRelationCode); }
 
             // Same clearing walk as InsuredLifeLegacyCode. It matters because FindLife, FirstLife
             // and SecondLife return only the first life whose code matches, so a duplicate would
@@ -228,42 +213,21 @@
 
         public DataItem<string> RelationToFirstLife
         {
-            get
-            {
-                if (m_relationToFirstLife == null)
-                {
-                    m_relationToFirstLife = new DataItem<string>();
-                }
-                return m_relationToFirstLife;
-            }
+            get { return GetOrCreate(ref m_relationToFirstLife); }
 
             set { m_relationToFirstLife = value; }
         }
 
         public DataItem<string> RelationToOwner
         {
-            get
-            {
-                if (m_relationToOwner == null)
-                {
-                    m_relationToOwner = new DataItem<string>();
-                }
-                return m_relationToOwner;
-            }
+            get { return GetOrCreate(ref m_relationToOwner); }
 
             set { m_relationToOwner = value; }
         }
 
         public DataItem<bool> IsPayer
         {
-            get
-            {
-                if (m_isPayer == null)
-                {
-                    m_isPayer = new DataItem<bool>();
-                }
-                return m_isPayer;
-            }
+            get { return GetOrCreate(ref m_isPayer); }
             // Only a new value that converts to true starts the walk; assigning false just stores
             // the item. Each payer found gets its existing item's Val set to false directly, not
             // through this setter, so no nested walk happens.
@@ -290,28 +254,14 @@
         /// </summary>
         public DataItem<bool> TakeHospitalCash
         {
-            get
-            {
-                if (m_takeHospitalCash == null)
-                {
-                    m_takeHospitalCash = new DataItem<bool>();
-                }
-                return m_takeHospitalCash;
-            }
+            get { return GetOrCreate(ref m_takeHospitalCash); }
 
             set { m_takeHospitalCash = value; }
         }
 
         public DataItem<bool> TakeMajorMedical
         {
-            get
-            {
-                if (m_takeMajorMedical == null)
-                {
-                    m_takeMajorMedical = new DataItem<bool>();
-                }
-                return m_takeMajorMedical;
-            }
+            get { return GetOrCreate(ref m_takeMajorMedical); }
 
             set { m_takeMajorMedical = value; }
         }
@@ -338,14 +288,7 @@
         /// </summary>
         public DataItem<string> ChildRelation
         {
-            get
-            {
-                if (m_childRelation == null)
-                {
-                    m_childRelation = new DataItem<string>();
-                }
-                return m_childRelation;
-            }
+            get { return GetOrCreate(ref m_childRelation); }
             set { m_childRelation = value; }
         }
 
@@ -354,14 +297,7 @@
         /// </summary>
         public DataItem<string> ParentRelation
         {
-            get
-            {
-                if (m_parentRelation == null)
-                {
-                    m_parentRelation = new DataItem<string>();
-                }
-                return m_parentRelation;
-            }
+            get { return GetOrCreate(ref m_parentRelation); }
             set { m_parentRelation = value; }
         }
 
